GetSelectedItems returns every fully checked item of the requested type, including those that sit below another returned item. When items of one type can nest, a caller that handles each result together with its content processes the nested ones twice, and has to work out the overlap itself. Let callers ask for only the outermost checked items. Calls that do not ask must return what they return today.

GetSelectedItems<T> starts at each root and lets CollectSelectedItems walk downwards. A node's data is added when it is a T and IsChecked is true, and then the loop visits all children regardless of whether the node itself was added. That gives a flat list of everything checked, which is right for a type whose items never contain each other. For a type that can nest, the list holds an item and also the items below it, and nothing in the result says which belongs to which.

The only place that knows the ancestry is the walk itself, so the choice belongs there. I add an optional topmostOnly parameter to GetSelectedItems and pass it through CollectSelectedItems. When it is true, the method returns straight after adding an item, so that branch goes no deeper. Filtering the finished list afterwards would be worse, because result contains only data objects and the parent relation would have to be rebuilt from them. Stopping at every checked node, whatever its type, would also be wrong: a checked container that is not a T must still be searched for the T items under it.

Take a node with data S1, fully checked, and a fully checked child with data S2, both of type T. The present code returns S1 and S2. With topmostOnly set to true the result is S1 alone, and without the argument it is still S1 and S2. Now let S1 be mixed, so IsChecked is null, with two children: S2, which is checked and has a checked child S3, and S4, which is unchecked. The present code returns S2 and S3. The new option returns only S2, because the mixed S1 is not added and therefore does not stop the walk.

The parameter defaults to false, so the export wizard's call GetSelectedItems<TestRailTestCase>() compiles as it is and takes the same path as before. Results keep their order too, since a parent is still added before its children are visited. One consequence deserves a mention in the documentation: with the option on, nothing below a returned item is looked at, so an unchecked descendant goes unnoticed. The tree probably keeps a parent from being fully checked while a child is not, but that rule lives in the node class and still has to be checked there. The summary on CollectSelectedItems says that children are always visited, which stops being true, so it has to change as well.

A test should pin down both examples with the option on and off. It should also cover a checked node of another type above a checked T, where the T must be returned in both modes, and two checked siblings of type T, where both must be returned because stopping in one branch must not end the walk in the next.

@@ -35,34 +35,48 @@
                 .ToList();
         }
 
-        public IEnumerable<T> GetSelectedItems<T>() where T: class
+        /// <summary>
+        /// Returns the data of all fully checked nodes of the given type, parents before their children.
+        /// </summary>
+        /// <typeparam name="T">the type of the items to look for</typeparam>
+        /// <param name="topmostOnly">
+        /// If true, nothing below a returned item is looked at, so that an item and its nested items
+        /// are not both returned. If false, nested items are returned as well.
+        /// </param>
+        public IEnumerable<T> GetSelectedItems<T>(bool topmostOnly = false) where T: class
         {
             List<T> result = new List<T>();
             foreach (var root in this.Root)
             {
-                this.CollectSelectedItems(root, result);
+                this.CollectSelectedItems(root, result, topmostOnly);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Walks the full tree; a matching node is added only when fully checked, and children are
-        /// visited whether or not the parent matched.
+        /// Walks the tree below the node; a matching node is added only when fully checked. Children
+        /// are visited whether or not the parent matched, unless <paramref name="topmostOnly"/> is
+        /// set: then the walk does not go below a node that was added.
         /// </summary>
-        private void CollectSelectedItems<T>(TreeNodeViewModel node, List<T> result) where T: class
+        private void CollectSelectedItems<T>(TreeNodeViewModel node, List<T> result, bool topmostOnly) where T: class
         {
             if (node.Data is T item)
             {
                 if (node.IsChecked.HasValue && node.IsChecked.Value)
                 {
                     result.Add(item);
+
+                    if (topmostOnly)
+                    {
+                        return;
+                    }
                 }
             }
             
             foreach (var child in node.Children)
             {
-                this.CollectSelectedItems(child, result);
+                this.CollectSelectedItems(child, result, topmostOnly);
             }
         }
     }
